The audit page can show the wrong user's audit entries. Once a search has filled the grid, a later search that fails leaves the old rows on screen. This happens when the new search fails validation or when the audit procedure does not report success. Nothing tells the operator that those rows belong to an earlier search. When the procedure fails, no message appears at all.

After every click on Show, the grid should hold only what the latest search returned, or nothing. A failed load should produce a visible error message, so stale data is never mistaken for current results.

Today btnShow_Click calls GetAuditDetails and acts only when the result is 1. In that case it binds the grid and shows "Data found." For any other value it does nothing. GetAuditDetails sets grdAuditInfo.DataSource to the returned table on every call that passes validation. It returns -1 before touching the grid when validation fails. Setting DataSource without calling DataBind changes nothing the user sees. On a postback the grid re-renders the items it restored from the previous request. A failed or rejected search therefore leaves the previous result set on screen.

Here is a concrete case. The operator searches user A, the procedure returns 1, and the grid shows A's rows with "Data found." The operator then picks user B and presses Show again, and sp_Acc_GetAuditLog returns 0. Under the present lines the new table is assigned but never bound, no message is set in this request, and A's rows stay visible. The notification control probably still carries the earlier success text through view state. The screen then claims data was found for B while showing A's entries. The validation path has the same flaw. If B is chosen with a To date before the From date, the message reads "Please select valid To Date" but A's rows still sit under it.

The cause is that binding depends on success, while the grid's visible state persists across postbacks. The fix should make every Show click end with the grid bound to something that belongs to that click. That is either the new rows or an empty source.

The code already contains a pattern for an empty source. Page_Load gives the grid new List<String>() before any search has run. I reuse that for the failure cases. GetAuditDetails sets the empty list when validation fails. After execution it reads the return value once into a local and assigns the DataTable only when the value is 1, and the empty list otherwise. btnShow_Click then calls grdAuditInfo.DataBind() unconditionally, before looking at the result. One alternative is to bind only in the success branch and clear the grid's items in the other branches. That splits responsibility for what the grid holds between two methods. Keeping the choice of source inside GetAuditDetails, with one bind in the handler, is simpler and leaves no path unbound.

For messages, the success branch keeps its exact text and type. The -1 case keeps relying on ValidateAuditSearch, which has already set its own error and focus. A new branch covers any other return value. It shows an error, "No audit details could be loaded!", using the same notifyMsg pattern and the Error type already used in this page. Without that branch, the now-empty grid would appear with no explanation. It also overwrites any leftover success text.

With the new lines, the A-then-B example behaves correctly. After the second click the grid binds to an empty list and the message is the load error. In the validation example the grid binds empty and the "Please select valid To Date" message stands alone. A first successful search still binds the DataTable and shows "Data found.", as it does today. The return values of GetAuditDetails are unchanged: -1 for rejected input, otherwise the procedure's value. Only the grid source on failure differs.

Several comments become false and must be corrected. The header says the grid is bound only when the procedure reports 1. The GetAuditDetails summary says the result table becomes the grid's source whenever validation passes. The handler comment says nothing is bound for other values. The Page_Load comment about the empty list can also note that the same kind of source clears the grid after a failure. One edge case is a procedure that returns exactly -1, which would be handled like a validation failure and show no message of its own. That ambiguity already exists in the current return contract, so I leave it.

A test should run a successful search, then a search whose procedure returns a value other than 1. It should assert that the grid has no items and the error message is visible. A second test should follow a successful search with one that fails validation and check that the grid is empty while the validation message is shown. A third should confirm that a plain successful search still binds the rows and reports "Data found."

@@ -2,7 +2,9 @@
  * Backs a page that shows audit log entries for one chosen user over a date range. Page_Load gets
  * the data manager on every request and, on first load only, fills the user list and picks
  * defaults. btnShow_Click calls GetAuditDetails, which validates the inputs, runs the audit
- * procedure and sets the grid's source. The grid is bound only when the procedure reports 1. Both
+ * procedure and sets the grid's source to its rows, or to an empty list when validation or the
+ * procedure fails. btnShow_Click then binds the grid on every outcome, so rows from an earlier
+ * search never stay on screen after a failed one. Both
  * procedures share the single _objDataAccessManager, so each call clears its parameters before
  * building its command.
  */
@@ -51,6 +53,8 @@
                 ocdpFromDate.DatePopupButton.TabIndex = -1;
                 ocdpToDate.DatePopupButton.TabIndex = -1;
                 // An empty list gives the grid a source to render before any search has run.
+                // GetAuditDetails uses the same kind of empty list to clear the grid after a
+                // failed search.
                 grdAuditInfo.DataSource = new List<String>();
                 Boolean result = this.LoadUsers();
                 // Defaults are applied only when the user list loaded. For example, opened now,
@@ -127,14 +131,17 @@
 
         /// <summary>
         /// Returns -1 when validation fails, without touching the database. Otherwise it returns
-        /// sp_Acc_GetAuditLog's return value and leaves the result table as the grid's source
-        /// without binding it.
+        /// sp_Acc_GetAuditLog's return value. The result table becomes the grid's source only
+        /// when that value is 1; in every other case the source is an empty list. The grid is not
+        /// bound here.
         /// </summary>
         private Int32 GetAuditDetails()
         {
             bool isValid = this.ValidateAuditSearch();
             if (isValid == false)
             {
+                // Drop the rows of any earlier search so they are not taken for this one.
+                grdAuditInfo.DataSource = new List<String>();
                 return -1;
             }
 
@@ -154,22 +161,37 @@
 
             DataTable dt = _objDataAccessManager.ExecuteDataTable();
 
-            grdAuditInfo.DataSource = dt;
-            return Convert.ToInt32(paramOutput.Value, CultureInfo.CurrentCulture);
+            Int32 resultValue = Convert.ToInt32(paramOutput.Value, CultureInfo.CurrentCulture);
+            // Only a successful call may put its rows in the grid. Anything else leaves it empty.
+            if (resultValue == 1)
+            {
+                grdAuditInfo.DataSource = dt;
+            }
+            else
+            {
+                grdAuditInfo.DataSource = new List<String>();
+            }
+            return resultValue;
         }
 
         protected void btnShow_Click(object sender, EventArgs e)
         {
 
             Int32 resultValue = this.GetAuditDetails();
-            // For any other value nothing is bound. On -1, ValidateAuditSearch has already shown
-            // its own message.
+            // The grid is bound on every outcome, so rows from an earlier search never remain on
+            // screen. On -1, ValidateAuditSearch has already shown its own message.
+            grdAuditInfo.DataBind();
             if (resultValue == 1)
             {
-                grdAuditInfo.DataBind();
                 notifyMsg.Visible = true;
                 notifyMsg.Type = LorriLia.Component.Web.UI.Utilities.Validation.InformMessageType.Success;
                 notifyMsg.MessageText = "Data found.";
+            }
+            else if (resultValue != -1)
+            {
+                notifyMsg.Visible = true;
+                notifyMsg.Type = LorriLia.Component.Web.UI.Utilities.Validation.InformMessageType.Error;
+                notifyMsg.MessageText = "No audit details could be loaded!";
             }
         }
         /// <summary>
